When an agent asks for a connection and gets nothing back, nothing says why. Perhaps no configured connection names that agent or app. Perhaps one does, but its app id matches none of the installed connectors, for example because of a typo in the «Beltatra» settings. Both cases end in the same silent null, so a misconfigured connection looks exactly like a missing one.

The lookup should report a connection that matches but has no connector as a warning, naming the app ids that are available. It should also leave a debug trace of which connection was chosen, or that none matched, so a configuration mistake can be found from the logs.

AgentConnections joins the configured ConnectionOptions to the IConnector whose Descriptor.Id equals the connection's App. For and Named both delegate to Find. Find walks the connections that pass the predicate and returns the first one whose app has a connector. When it falls out of the loop it returns null. A null here has two very different causes. One is that nothing in options.Connections lists the agent for that app or name. The other is that something does, but its App string matches no registered connector. The second is a configuration error that can only be fixed by reading the settings, and the code gives no sign of it today.

Here is an example. Suppose there is one connection with Name "crm", App "acme-crm" and Agents ["sales"], and the only connector has Descriptor.Id "mail". For("sales", "acme-crm") enters the loop once, FirstOrDefault yields null, the loop ends, and null comes back. For("sales", "calendar") never enters the loop and also returns null. The caller cannot tell the two apart, and neither can anyone reading the logs.

I want Find to say what happened, and Find is the right place for it, because it is the only spot where "matched but unusable" is known. When a matching connection has no connector, I log a warning with the connection's name, its app, what was asked for, and the ids of all known connectors. A mismatch like "acme-crm" against "mail" is then obvious at a glance. If nothing matched at all, I log at debug level only. That is a normal outcome: an agent simply has no connection for some app, and the callers probably probe for it routinely. When a connection is chosen, I also log its name and app at debug level, so the choice can be traced. I do not add a second summary warning after the loop. The per-connection warning already says everything, and doubling it would only add noise.

To describe the request, For and Named each pass Find a short text, such as "app 'acme-crm' for agent 'sales'" or "connection 'crm' for agent 'sales'". I considered passing the raw arguments separately. However, Find only receives a predicate, and the two callers ask different questions, so a prepared description keeps Find's signature simple. Building the string costs one interpolation per lookup, which is negligible next to the scan over connections and connectors.

The logger comes in through the primary constructor as an ILogger<AgentConnections>, with a default of null. Program registers AgentConnections with AddSingleton, and the host already provides logging, so dependency injection fills the parameter. Any place that constructs the class by hand with just the options and connectors still compiles, and there the calls are no-ops through the null-conditional. This needs the Microsoft.Extensions.Logging import, which the project surely references as an ASP.NET host. The class summary gains a clause saying that unusable matches are logged rather than hidden. The existing summaries of For and Named stay true, since both still return the connection or null.

Return values do not change anywhere. The same predicates are applied in the same order, the first connection with a connector still wins, and a later match is still tried after an earlier one without a connector. In the example, the result stays null, but the log now carries a warning that connection crm matches "app 'acme-crm' for agent 'sales'" while no connector serves acme-crm, with known apps listed as mail. The calendar request gives a single debug line saying no configured connection matches. With two matching connections, where the first app is unknown and the second is known, the result is the second connection, after one warning and one debug line.

A test should build the options and connectors above with a capturing logger. It should assert that the unusable match yields exactly one warning that names the missing app and lists the known ids, that a request with no match yields no warning, and that the returned connection is unchanged in every case, including when no logger is given.

@@ -1,4 +1,5 @@
 using Beltatra.Domain.Connections;
+using Microsoft.Extensions.Logging;
 
 namespace Beltatra.Infrastructure;
 
@@ -35,25 +36,35 @@
 /// <summary>A connection an agent may use, with its app's connector.</summary>
 public sealed record AgentConnection(string Name, string App, IConnector Connector, ConnectionAccess Access);
 
-/// <summary>The configured connections, each joined to the connector of its app.</summary>
-public sealed class AgentConnections(BeltatraOptions options, IEnumerable<IConnector> connectors)
+/// <summary>The configured connections, each joined to the connector of its app; a match whose app has no connector is logged, not hidden.</summary>
+public sealed class AgentConnections(BeltatraOptions options, IEnumerable<IConnector> connectors, ILogger<AgentConnections>? logger = null)
 {
     /// <summary>The agent's connection for the app, or null.</summary>
     public AgentConnection? For(string agentId, string app)
-        => Find(one => one.App == app && one.Agents.Contains(agentId));
+        => Find(one => one.App == app && one.Agents.Contains(agentId), $"app '{app}' for agent '{agentId}'");
 
     /// <summary>The connection of that name, when the agent may use it; else null.</summary>
     public AgentConnection? Named(string name, string agentId)
-        => Find(one => one.Name == name && one.Agents.Contains(agentId));
+        => Find(one => one.Name == name && one.Agents.Contains(agentId), $"connection '{name}' for agent '{agentId}'");
 
-    private AgentConnection? Find(Func<ConnectionOptions, bool> match)
+    private AgentConnection? Find(Func<ConnectionOptions, bool> match, string wanted)
     {
+        var matched = false;
         foreach (var one in options.Connections.Where(match))
         {
+            matched = true;
             var connector = connectors.FirstOrDefault(connector => connector.Descriptor.Id == one.App);
             if (connector is not null)
+            {
+                logger?.LogDebug("Using connection {Connection} (app {App}) for {Wanted}.", one.Name, one.App, wanted);
                 return new AgentConnection(one.Name, one.App, connector, new ConnectionAccess(one.Settings, one.Secrets));
+            }
+            logger?.LogWarning(
+                "Connection {Connection} matches {Wanted} but no connector serves its app {App}; known apps: {Apps}.",
+                one.Name, wanted, one.App, string.Join(", ", connectors.Select(known => known.Descriptor.Id)));
         }
+        if (!matched)
+            logger?.LogDebug("No configured connection matches {Wanted}.", wanted);
         return null;
     }
 }
